On the calibration graph, every press of the Torque or Force button adds another full set of dashed horizontal grid lines on top of those already there. Lines from the torque view stay behind after switching to force, and the reverse. Each press should leave only the grid lines for the quantity just chosen, so that the graph stays readable and does not grow with use.

Both click handlers, Torque_Click and Force_Click, run a loop that adds one dashed LineObj to zgcGraph.GraphPane.GraphObjList for every 100 units from 0 up to the maximum of their own editor. Neither loop takes away what an earlier click put there, and the summary above Torque_Click says as much: the curve list is cleared, but GraphObjList is not. So the collection only grows, and the two views share it, which means the lines of one quantity remain under the other.

Take a torque maximum of 2500. One press adds 26 lines, at 0, 100 and so on up to 2500. Three presses leave 78 objects, with three lying exactly on top of each other at every height, so the overlap is hard to notice while the list keeps growing. The visible fault comes from switching. With a force maximum of 1000, pressing Torque and then Force leaves 26 plus 11, so 37 lines, and the ones from 1100 to 2500 have nothing to do with force. With the new lines, three torque presses leave 26 objects, and Torque followed by Force leaves 11, none of them above 1000.

The smallest cure is a Clear call in front of each loop. I prefer to move the loop into one private method that takes the maximum, because the two loops differ only in nudTorqueMax against nudForceMax, and the fault depends on both of them behaving alike. If only one handler emptied the list, switching in the other direction would still leave stale lines. With DrawGridLines doing the clearing and the drawing together, neither view can add its lines without first dropping the old ones. I also considered remembering the added LineObj instances and removing just those, but that means a new field for little gain. Nothing else probably puts objects on this pane, though that is worth a quick check, since Clear empties the whole list.

The drawing itself should not change. The spacing stays at 100, the small eps tolerance on the upper bound stays, and each line keeps its blue colour, dash style, AxisXYScale coordinates and horizontal extent from 0 to the same maximum. A maximum of 0 still gives the single line at 0, and a maximum of 250 still gives lines at 0, 100 and 200. The call sits where each loop stands now, so the order of work inside the handlers is kept. The summary of Torque_Click becomes false in its last sentence and has to be reworded.

A test should pin down the count and not the picture: pressing the same button twice leaves as many objects as pressing it once, and after switching in either direction the highest line does not exceed the maximum of the quantity last chosen. Both directions matter, because each handler makes its own call.

@@ -516,9 +516,25 @@
 			}
 		}
 		/// <summary>
+		/// A dashed horizontal line is drawn every 100 units from 0 up to max; 2500 gives 26 lines.
+		/// GraphObjList is cleared first, so the lines of an earlier click, for torque or for
+		/// force, do not stay on the graph.
+		/// </summary>
+		private void DrawGridLines(double max)
+		{
+			const double eps = 1.0E-10;
+
+			zgcGraph.GraphPane.GraphObjList.Clear();
+
+			// eps keeps the last line if rounding makes the sum slightly exceed the maximum.
+			for (double line = 0.0; line <= max + eps; line += 100.0)
+				zgcGraph.GraphPane.GraphObjList.Add(new ZedGraph.LineObj(Color.Blue, 0,
+					line, max, line) { Location = { CoordinateFrame = CoordType.AxisXYScale },
+					Line = { Style = System.Drawing.Drawing2D.DashStyle.Dash } });
+		}
+		/// <summary>
 		/// Each captured entry becomes a point with impulses on X and the evaluated value on Y. The
-		/// curve list is cleared, but GraphObjList is not, so each click adds another set of grid
-		/// lines.
+		/// curve and the grid lines of the previous click are replaced.
 		/// </summary>
 		private void Torque_Click(object sender, EventArgs e)
 		{
@@ -534,15 +550,7 @@
 			}
 
 			//---
-			const double eps = 1.0E-10;
-
-			// A dashed horizontal line is drawn every 100 units from 0 up to the maximum. eps
-			// keeps the last line if rounding makes the sum slightly exceed the maximum. A maximum
-			// of 2500 gives 26 lines.
-			for (double line = 0.0; line <= (double)nudTorqueMax.Maximum + eps; line += 100.0)
-				zgcGraph.GraphPane.GraphObjList.Add(new ZedGraph.LineObj(Color.Blue, 0,
-					line, (double)nudTorqueMax.Maximum, line) { Location = { CoordinateFrame = CoordType.AxisXYScale },
-					Line = { Style = System.Drawing.Drawing2D.DashStyle.Dash } });
+			DrawGridLines((double)nudTorqueMax.Maximum);
 			//---
 
 			//---
@@ -577,12 +585,7 @@
 			}
 
 			//---
-			const double eps = 1.0E-10;
-
-			for (double line = 0.0; line <= (double)nudForceMax.Maximum + eps; line += 100.0)
-				zgcGraph.GraphPane.GraphObjList.Add(new ZedGraph.LineObj(Color.Blue, 0,
-					line, (double)nudForceMax.Maximum, line) { Location = { CoordinateFrame = CoordType.AxisXYScale },
-					Line = { Style = System.Drawing.Drawing2D.DashStyle.Dash } });
+			DrawGridLines((double)nudForceMax.Maximum);
 			//---
 
 			//---
